The picture tests leave several paths with a single case each. A path variable is only tried in WMF mode, and an image function only in EMF mode. No test puts two bordered pictures in one report, so nothing checks that colour table entries are shared or kept apart. Fitting and mm sizing are only tested with proportional scaling. The border width limits are only tested past their edges, and the report output for a border that rounds away is never checked. Cover these cases so that regressions in picture output and scaling cannot slip through.

The tests in this class follow one pattern. Each feature gets one representative case. FIMG of a byte column yields an EMF group. FIMG of a path variable yields a WMF group with eoGraphicsWmfCompatible set. An image function yields an EMF group at 192 dpi. One bordered picture adds one colour to the table. For the format object, the proportional fit, non-proportional ScaleX and SizeXmm are each checked once.

That leaves gaps where a regression would go unnoticed. The most obvious one is that the two switches are never crossed. Nothing shows that a path variable gives the same EMF group as a byte column when the WMF option is off. Nothing shows that an image function honours eoGraphicsWmfCompatible. The test class is the only place that pins the \emfblip versus \wmetafile8 choice. If that choice were wired per source, for example only for files, the suite would still pass.

For the path variable in EMF mode I write a PNG to a temp file, bind it with CreateVar and expect Emf96 followed by the metafile header dump "010000006C000000". That is the same string the byte column and GIF tests expect. I also assert that "\wmetafile8" does not appear. The temp file handling (a unique name from a Guid, then File.Delete in a finally) is currently written inline in the WMF test. A second test needing it is the moment to move the path construction into a small helper that takes the ImageFormat and extension. The existing WMF test then uses the helper and keeps its assertion unchanged. Only the way it builds its path moves.

The image function case mirrors this. The current test builds an EkUDFList with one udfrImage function named Logo that returns Image40x20(192). I move that construction into a helper that takes the dpi, so the WMF variant can reuse it. With eoGraphicsWmfCompatible set, the expected group keeps the 192 dpi sizes already pinned for EMF: \picw529\pich265\picwgoal300\pichgoal150. The hex now starts with the same WMF header prefix the path test expects, "0100090000031A". This shows that the image size and the metafile kind are independent.

The colour table is the next gap. UseColor is tested directly: index 0 is the auto colour ";", and a repeated string returns its existing index. The report, however, only ever has one bordered picture. Two things need pinning. When two FIMG fields in one paragraph both get border colour 12, the table should still be "{\colortbl;\red0\green0\blue255;}". The substring "\brdrdb\brdrw20\brdrcf1 " should occur exactly twice, and "\brdrcf2" should not appear at all. When the handler gives FormatIndex 1 colour 12 and FormatIndex 2 colour 16, the table should hold blue and then black as separate entries, and the two pictures should carry \brdrcf1 and \brdrcf2.

The second case also tests something subtle. Colour 16 is written as "\red0\green0\blue0;", the existing out-of-range fallback. That is a different string from blue, so it must get a new index. If the report ever collapsed the fallback into the auto colour at index 0, this test would catch it.

For the second colour case I branch inside the OnImageFormat handler on e.FormatIndex. I use two explicit SetBorderType calls with literal colour numbers rather than a computed argument. That keeps the call shaped exactly as the existing tests use it, with a literal colour, so the argument type of the colour parameter does not matter. Counting occurrences needs a tiny helper that splits on the substring. It only uses String.Split with StringSplitOptions, and System is already imported.

For the border, the format-level test shows that 0.02 points turns the border into brNone. Nothing checks that the report then writes no border at all. I add a report test that sets brThick at 0.02 points with colour 12. It expects Emf96 to appear intact, ending "\pichgoal300 ", which means no control words sit between the goal size and the hex. It also asserts that "\brdr" does not appear. Today's behaviour of the format object already implies this result. The test makes sure the writer respects it.

The format object needs the non-proportional fitting cases. The proportional test documents that FitScaleToX takes its percentage from the original width, not the current one. For a non-proportional format I first set ScaleX to 200, then call FitScaleToX(20). From the original width of 40 px this gives ScaleX 50, SizeX 20 and SizeXmm 529. The height stays at ScaleY 100, SizeY 20 and SizeYmm 529, just as ScaleXLeavesTheHeightWhenNotProportional shows for the plain setter.

The symmetric case is FitScaleToY(10) on a fresh non-proportional format. It should give ScaleY 50, SizeY 10 and SizeYmm 264.5. The width stays at ScaleX 100, SizeX 40 and SizeXmm 1058. Compare the current proportional path: after FitScaleToX(30), FitScaleToY(20) gives 100/40/100/20 for both axes, so the proportional test never shows one axis standing still. SizeXmm gets the same treatment. Setting 529 on a non-proportional format should give ScaleX 50 and SizeX 20, and leave ScaleY 100, SizeY 20 and SizeYmm 529. The existing SizeXmm test only shows the proportional doubling.

I deliberately set only ScaleX and SizeXmm, and call only the two fit methods. These are the members the file already drives. The vertical counterparts are read in assertions but never assigned anywhere in these tests, so I keep to reading them.

The border limits are tested only beyond their edges: 5 points is capped to 70 twips, and 0.02 points rounds to nothing. The edges themselves matter, because an off-by-one in a comparison would slip past. At exactly 3.5 points the width must stay at 70 twips and not be clipped further. At 0.05 points the width is 1 twip after rounding. In single precision 0.05f times 20 is 1.0, which rounds to 1, so the border must stay on with brSingle. A strict versus inclusive cap, or a truncating conversion, would show up there.

Finally, the EkColor test sets only the b channel on its own, next to the packed value. I add the red and green channels one at a time, starting from colour 0. After setting r to 0xFF the packed value is 0x000000FF. After setting g to 0x80 it is 0x000080FF, with b still 0. This pins the low byte as red and the next byte as green from the setter side too, matching the comment in the existing test.

None of the existing assertions are loosened. The WMF path test and the image function test keep their exact expected strings. Only their setup moves into helpers, and those helpers produce the same bytes, file and function as before.

@@ -54,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a 40 x 20 image to a unique temp file, so that runs stay apart. The caller
+		/// deletes it.
+		/// </summary>
+		static string TempImage(ImageFormat format, string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "cyletec-picture-" + Guid.NewGuid().ToString("N") + extension);
+			File.WriteAllBytes(path, Encoded(format));
+			return path;
+		}
+
+		// how often part occurs in s
+		static int Count(string s, string part)
+		{
+			return s.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		static CyleTecReport.CyleTec PhotoReport()
 		{
 			var r = new CyleTecReport.CyleTec(new Container());
@@ -78,8 +95,7 @@
 		public void FimgOfAPathVariableWritesAWmfGroupWhenWmfCompatible()
 		{
 			// A unique temp name keeps runs apart, and finally deletes the file.
-			string path = Path.Combine(Path.GetTempPath(), "cyletec-picture-" + Guid.NewGuid().ToString("N") + ".bmp");
-			File.WriteAllBytes(path, Encoded(ImageFormat.Bmp));
+			string path = TempImage(ImageFormat.Bmp, ".bmp");
 			try
 			{
 				var r = new CyleTecReport.CyleTec(new Container());
@@ -88,6 +104,25 @@
 				string o = Run(r, Head + "\\\\FIMG(Logo)\\\\\\par}");
 				// eoGraphicsWmfCompatible switches the group from \emfblip to \wmetafile8.
 				Assert.Contains("{\\pict\\wmetafile8\\picw1058\\pich529\\picwgoal600\\pichgoal300 0100090000031A", o);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void FimgOfAPathVariableWritesAnEmfGroupByDefault()
+		{
+			string path = TempImage(ImageFormat.Png, ".png");
+			try
+			{
+				var r = new CyleTecReport.CyleTec(new Container());
+				r.CreateVar("Logo", path);
+				string o = Run(r, Head + "\\\\FIMG(Logo)\\\\\\par}");
+				// A file gives the same EMF group as a byte column.
+				Assert.Contains(Emf96 + "010000006C000000", o);
+				Assert.DoesNotContain("\\wmetafile8", o);
 			}
 			finally
 			{
@@ -126,20 +161,38 @@
 			Assert.Contains("\\picw1058\\pich529\\picwgoal300\\pichgoal150\\brdrdb\\brdrw20\\brdrcf1 ", o);
 		}
 
-		[Fact]
-		public void AnImageFunctionIsWrittenAsAPicture()
-		{
-			var r = new CyleTecReport.CyleTec(new Container());
+		// a list with one image function Logo() that returns a 40 x 20 image at the given dpi
+		static EkUDFList LogoFunction(float dpi)
+		{
 			var list = new EkUDFList();
 			var f = new EkUDF();
 			f.FunctionName = "Logo";
 			f.ResultType = EkUDFResultType.udfrImage;
-			f.OnCalculate += (s, e) => e.UDFResult = Image40x20(192);
+			f.OnCalculate += (s, e) => e.UDFResult = Image40x20(dpi);
 			list.Functions.Add(f);
-			r.UDFList = list;
+			return list;
+		}
+
+		[Fact]
+		public void AnImageFunctionIsWrittenAsAPicture()
+		{
+			var r = new CyleTecReport.CyleTec(new Container());
+			r.UDFList = LogoFunction(192);
 			string o = Run(r, Head + "\\\\Logo()\\\\\\par}");
 			// at 192 dpi the same 40 x 20 pixels are half as large
 			Assert.Contains("{\\pict\\emfblip\\picw529\\pich265\\picwgoal300\\pichgoal150 ", o);
+		}
+
+		[Fact]
+		public void AnImageFunctionIsWrittenAsAWmfGroupWhenWmfCompatible()
+		{
+			var r = new CyleTecReport.CyleTec(new Container());
+			r.eoGraphicsWmfCompatible = true;
+			r.UDFList = LogoFunction(192);
+			string o = Run(r, Head + "\\\\Logo()\\\\\\par}");
+			// The WMF switch applies to function results too, and keeps the 192 dpi sizes.
+			Assert.Contains("{\\pict\\wmetafile8\\picw529\\pich265\\picwgoal300\\pichgoal150 0100090000031A", o);
+			Assert.DoesNotContain("\\emfblip", o);
 		}
 
 		[Fact]
@@ -151,6 +204,48 @@
 			// Colour 16 falls outside the standard colours and is written as black.
 			Assert.Contains("{\\colortbl;\\red0\\green0\\blue0;}", o);
 			Assert.Contains("\\brdrs\\brdrw20\\brdrcf1 ", o);
+		}
+
+		[Fact]
+		public void TwoPicturesWithTheSameBorderColourShareOneColourEntry()
+		{
+			var r = PhotoReport();
+			r.OnImageFormat += e => e.ImageFormat.SetBorderType(EkImageBorderType.brDouble, 1, 12);
+			string o = Run(r, Head + "\\\\FIMG(A:Photo,1)\\\\ \\\\FIMG(A:Photo,2)\\\\\\par}");
+			// The second picture reuses the blue entry instead of adding a copy at index 2.
+			Assert.Contains("{\\colortbl;\\red0\\green0\\blue255;}", o);
+			Assert.Equal(2, Count(o, "\\brdrdb\\brdrw20\\brdrcf1 "));
+			Assert.DoesNotContain("\\brdrcf2", o);
+		}
+
+		[Fact]
+		public void TwoPicturesWithDifferentBorderColoursGetTheirOwnEntries()
+		{
+			var r = PhotoReport();
+			r.OnImageFormat += e =>
+			{
+				if (e.FormatIndex == 1)
+					e.ImageFormat.SetBorderType(EkImageBorderType.brSingle, 1, 12);
+				else
+					e.ImageFormat.SetBorderType(EkImageBorderType.brSingle, 1, 16);
+			};
+			string o = Run(r, Head + "\\\\FIMG(A:Photo,1)\\\\ \\\\FIMG(A:Photo,2)\\\\\\par}");
+			// Blue comes first at 1, and the black of colour 16 is a new entry at 2, not the auto
+			// colour at 0.
+			Assert.Contains("{\\colortbl;\\red0\\green0\\blue255;\\red0\\green0\\blue0;}", o);
+			Assert.Contains("\\brdrs\\brdrw20\\brdrcf1 ", o);
+			Assert.Contains("\\brdrs\\brdrw20\\brdrcf2 ", o);
+		}
+
+		[Fact]
+		public void ABorderThatRoundsToNoneWritesNoBorderControlWords()
+		{
+			var r = PhotoReport();
+			r.OnImageFormat += e => e.ImageFormat.SetBorderType(EkImageBorderType.brThick, 0.02f, 12);
+			string o = Run(r, Head + "\\\\FIMG(A:Photo)\\\\\\par}");
+			// 0.4 twips rounds to none, so the goal size is followed directly by the hex dump.
+			Assert.Contains(Emf96 + "010000006C000000", o);
+			Assert.DoesNotContain("\\brdr", o);
 		}
 
 		[Fact]
@@ -186,6 +281,37 @@
 		}
 
 		[Fact]
+		public void FitScaleToXStartsFromTheOriginalSizeWhenNotProportional()
+		{
+			var f = Format40x20();
+			f.Proportional = false;
+			f.ScaleX = 200;
+			// 20 of the original 40 px is 50%, whatever the current scale. The height stays.
+			f.FitScaleToX(20);
+			Assert.Equal(new double[] { 50, 20, 529, 100, 20, 529 }, new double[] { f.ScaleX, f.SizeX, f.SizeXmm, f.ScaleY, f.SizeY, f.SizeYmm });
+		}
+
+		[Fact]
+		public void FitScaleToYLeavesTheWidthWhenNotProportional()
+		{
+			var f = Format40x20();
+			f.Proportional = false;
+			// 10 of 20 px is 50%, i.e. 529 / 2 = 264.5. The width stays at 40 px and 1058.
+			f.FitScaleToY(10);
+			Assert.Equal(new double[] { 100, 40, 1058, 50, 10, 264.5 }, new double[] { f.ScaleX, f.SizeX, f.SizeXmm, f.ScaleY, f.SizeY, f.SizeYmm });
+		}
+
+		[Fact]
+		public void SizeXmmLeavesTheHeightWhenNotProportional()
+		{
+			var f = Format40x20();
+			f.Proportional = false;
+			// 529 / 1058 is 50%, which halves the width only.
+			f.SizeXmm = 529;
+			Assert.Equal(new double[] { 50, 20, 100, 20, 529 }, new double[] { f.ScaleX, f.SizeX, f.ScaleY, f.SizeY, f.SizeYmm });
+		}
+
+		[Fact]
 		public void ScaleXLeavesTheHeightWhenNotProportional()
 		{
 			var f = Format40x20();
@@ -218,6 +344,33 @@
 		}
 
 		[Fact]
+		public void BorderWidthAtTheCapOrOfOneTwipIsKept()
+		{
+			var f = Format40x20();
+			// Exactly 3.5 points is not cut further: 70 twips.
+			f.SetBorderType(EkImageBorderType.brThick, 3.5f, 3);
+			Assert.Equal(70, f.BorderTwips);
+			Assert.Equal(EkImageBorderType.brThick, f.Border.BrType);
+			// 0.05 points is 1 twip, the thinnest border that stays on.
+			f.SetBorderType(EkImageBorderType.brSingle, 0.05f, 3);
+			Assert.Equal(1, f.BorderTwips);
+			Assert.Equal(EkImageBorderType.brSingle, f.Border.BrType);
+		}
+
+		[Fact]
+		public void EkColorChannelsAreSetOneByOne()
+		{
+			var c = new EkColor();
+			c.color = (EkColorType)0;
+			// Red is the low byte and green the next one, blue stays zero.
+			c.r = 0xFF;
+			Assert.Equal(0x000000FF, (int)c.color);
+			c.g = 0x80;
+			Assert.Equal(0x000080FF, (int)c.color);
+			Assert.Equal(new byte[] { 0xFF, 0x80, 0x00 }, new byte[] { c.r, c.g, c.b });
+		}
+
+		[Fact]
 		public void EkColorPacksRedGreenBlueAsBgr()
 		{
 			var c = new EkColor();
